Callers preparing the vessel-rules mapping dialog must set the multiple-vessel flag by hand, separately from the vessel data it describes, so the two can easily disagree. Let them ask directly for a one-vessel or several-vessel mapping with the flag set correctly, while existing callers keep working.

HOBGroupNavigationParameter travels as one object to the mapping dialog, and IsForMultipleVessel is how the dialog learns whether it works on one vessel, described by VesselId and VesselName, or on several. The flag is a plain auto-property with a public setter, so nothing ties it to the vessel data beside it. A caller that supplies a set of selected vessels and forgets the flag still compiles, and the dialog is told it is handling a single vessel.

I want the choice of mode to be the thing the caller writes, with the flag following from it. Two static creation methods on the parameter class do that: ForVessel takes the vessel id and name, and ForVessels takes the selected vessels. Deriving the flag from whether VesselId is empty is tempting, but it would take the setter away from callers that probably assign it today, and it would guess at intent when both kinds of data are present. Extra navigation methods would also have to be declared on ICrewHOBNavigation to be of use, whereas the parameter type is already what callers hand to NavigateMapHOBGroupVesselRulesDialogView.

Take group "G1" with a list of two vessels and no flag set. At present IsForMultipleVessel is false and VesselId is null, which describes one vessel that has no id. With ForVessels("G1", vessels, callback) the flag is true and the list sits in SharedObjectSelectedVessels. ForVessel("G1", "V7", "Aurora", callback) gives false, with the id and name filled in.

I add no constructor, so object initializers keep compiling, and the setter stays public. The selected vessels stay typed as object, because sender and dialog agree on the concrete type between themselves. The master rules object is not an argument of either method; a caller that needs it sets SharedObjectMasterRulesRules on the result, and the class summary says so. A test should pin the flag for each method, that the vessel data and callback arrive unchanged, and that ForVessels leaves VesselId and VesselName null.

@@ -138,6 +138,8 @@
 
     /// <summary>
     /// Carried as one object to the dialog opened by NavigateMapHOBGroupVesselRulesDialogView.
+    /// ForVessel and ForVessels create it with IsForMultipleVessel matching the vessel data. Set
+    /// SharedObjectMasterRulesRules on the result when the dialog needs it.
     /// </summary>
     public class HOBGroupNavigationParameter
     {
@@ -162,5 +164,24 @@
         /// several vessels.
         /// </summary>
         public bool IsForMultipleVessel { get; set; }
+
+        /// <summary>
+        /// Creates the parameter for mapping rules to one vessel.
+        /// </summary>
+        public static HOBGroupNavigationParameter ForVessel(string hobGroupId, string vesselId, string vesselName, Action<object, bool> onSavePerformed)
+        {
+            return new HOBGroupNavigationParameter { HobGroupId = hobGroupId, VesselId = vesselId, VesselName = vesselName
+                                                    , OnSavePerformed = onSavePerformed, IsForMultipleVessel = false };
+        }
+
+        /// <summary>
+        /// Creates the parameter for mapping rules to several vessels. The dialog must expect the
+        /// type that selectedVessels actually holds.
+        /// </summary>
+        public static HOBGroupNavigationParameter ForVessels(string hobGroupId, object selectedVessels, Action<object, bool> onSavePerformed)
+        {
+            return new HOBGroupNavigationParameter { HobGroupId = hobGroupId, SharedObjectSelectedVessels = selectedVessels
+                                                    , OnSavePerformed = onSavePerformed, IsForMultipleVessel = true };
+        }
     }
 }
